An indicator's look can only be changed through its own configuration window, so giving several lamps the same appearance means repeating the same settings by hand. Offer a public ApplyStyleFrom on the indicator control that takes another indicator and gives this one the same appearance. Its own variable binding and edit state must survive, and the source indicator must stay untouched.

Today the place here where an indicator swaps its settings after construction is the end of the configuration dialog: when the window is confirmed, the edited copy becomes the parameter and the DataContext is pointed at it. That suits editing one lamp, but it offers nothing for making a second lamp look like the first. The theme export mentioned in the header separates style from binding, yet it only goes outward and does not put a look onto an existing control.

I want the new operation to start from a clone of the source's parameter, because that is how the dialog already protects the live one. A clone carries everything, including the variable mapping, so this control's own mapping has to be put back on it before it is adopted. The other direction, copying backgrounds and font one by one onto the live parameter, would need a list of style properties that goes stale whenever one is added, and it would depend on each of them being assignable. Doing all the work on the clone also means the DataContext never sees a half-changed parameter or, briefly, the wrong variable.

Take a lamp bound to PumpRunning with a grey and green look, and a source bound to ValveOpen with a grey and red look. With the present lines, the first lamp turns red only if someone opens its window and sets that by hand; confirming gives the edited copy, cancelling leaves the lamp as it was. With ApplyStyleFrom, the first lamp ends up grey and red, still bound to PumpRunning, and the source keeps ValveOpen and its own parameter object. Passing a control to itself is harmless: it receives a clone of its own settings with its own mapping.

The edit state needs a decision. According to the header, an invalid mapping is what marks the control as erroneous, and the mapping does not change here, so a lamp in ERROR should stay in ERROR whatever state the source has. I therefore carry the target's state over. The price is that a VALID lamp stays VALID although its new backgrounds have not been compiled yet, so the summary tells callers to compile afterwards. Preview mode is switched off on the clone, as the dialog does, so a source in preview cannot pass that on.

Replacing the parameter and refreshing the DataContext must always happen together, so both paths go through one small private method; the dialog's result and return value stay the same. The edit and run controls derive from this class, so both gain the operation. A test should pin down that binding and edit state survive, that the source is unchanged, that preview is off and that the DataContext is the new parameter. It still has to be checked whether a cloned background refers to the same image file as its source, since deleting one lamp's resources could then affect the other.

@@ -4,7 +4,8 @@
  * invalid mapping marks the galnera as erroneous and optionally logs errors, while a valid one
  * compiles both state backgrounds, the font and the variable mapping. Configuration edits a clone
  * in a modal window, and theme export strips the variable binding. Resource restore puts back both
- * state images before serializing.
+ * state images before serializing. The look of another indicator can be taken over while this one
+ * keeps its own variable binding and edit state.
  */
 using System.Windows.Controls;
 using EVRELIO.PLVisualIcons.IndicatorControl.Common;
@@ -60,10 +61,32 @@
             copy.IsPreviewMode = false;
             if (!isUndo)
             {
-                _IndicatorControlParameter = copy;
-                this.DataContext = _IndicatorControlParameter;
+                AdoptParameter(copy);
             }
             return isUndo;
+        }
+
+        /// <summary>
+        /// Takes over the appearance of another indicator. The variable binding and the edit state
+        /// of this indicator are kept; compile afterwards to bring the new look into effect.
+        /// </summary>
+        /// <param name="source">Indicator whose appearance is copied; it is not changed</param>
+        public void ApplyStyleFrom(IndicatorUserControl source)
+        {
+            // The clone also carries the source's binding and state, so both are replaced with
+            // this indicator's own before the clone is adopted.
+            IndicatorControlParameter styledParameter = source._IndicatorControlParameter.Clone() as IndicatorControlParameter;
+            styledParameter.VariableMappingEntity = _IndicatorControlParameter.VariableMappingEntity;
+            styledParameter.GalneraEditState = _IndicatorControlParameter.GalneraEditState;
+            styledParameter.IsPreviewMode = false;
+            AdoptParameter(styledParameter);
+        }
+
+        // The parameter and the DataContext always change together.
+        private void AdoptParameter(IndicatorControlParameter parameter)
+        {
+            _IndicatorControlParameter = parameter;
+            this.DataContext = _IndicatorControlParameter;
         }
 
         public override bool Compile(bool generateErrorLog)
